A cheat menu list whose data is shorter than its options fails badly. Nothing is said when the list is created, and once someone selects or taps an option without a matching entry, the tap handler dies with a bare index exception that names neither the list nor the tab. We want the mismatch reported as an error at creation, with enough detail to find the list. Selecting such an option should log a clear error and send nothing to the callback, instead of throwing. Lists with an entry for every option must behave exactly as today.

A CheatMenuList takes its options and its data as two separate lists and stores both without comparing them. The selection is an index that follows the options shown on the row, while the payload is read from the data at that same index. Nothing in the constructor checks that the second list reaches as far as the first, so a cheat registered with one payload too few looks healthy until somebody steps onto the last option.

The failure then comes in the tap handlers. ArrowLeft_TouchTap, ArrowRight_TouchTap and StyleList_Dispatch each evaluate cheatMenuList.Data[cheatMenuList.Index] while building the CheatMenuClickEvent. When the index is past the end, the List indexer throws ArgumentOutOfRangeException before the callback is reached. That message talks about an index and a collection, not about which cheat is wrong, and the real mistake was made earlier, where the list was put together.

Take options A, B and C with data 10 and 20, and the selection on B, index 1. A right arrow tap moves the list to 2 and writes 2 to Index, and then Data[2] throws. With the new behaviour the constructor already reports that the list has 3 options but only 2 data entries, and that options from index 2 on cannot be dispatched. The same tap still moves to C, but now logs that there is no data for selected index 2, with the list name, the tab and both counts, and the callback is not called. Another right tap wraps to 0 and sends 10, as it would for a healthy list.

I want both checks, because they answer different questions. The one at construction points at the faulty registration even if nobody ever touches the row. The one at dispatch is still needed: Options and Data are publicly readable lists that can change size afterwards, Index has a public setter, and the starting index is taken as given. A check made once in the constructor cannot vouch for the moment of the tap.

For the dispatch side I prefer one method on CheatMenuList over three guarded reads in the row. The item owns Index, Data, Name and Parent, so it can decide whether a payload exists and word the message, and the three handlers only say which SubType applies. Clamping the index or sending a null payload would be worse. Clamping would run a cheat for an option other than the one displayed, and null would push the failure into callbacks that probably cast the payload straight away.

Throwing from the constructor is also tempting, but it is too strict. A list with a missing last payload works today for its other options, and refusing to build it could take the rest of the menu down with it. LogUtils.Error reports and leaves those options usable. I report only when the data is shorter; surplus entries can't be reached by stepping through the options and do no harm, so they stay silent.

An empty list is worth a thought. With no options and no data the counts agree, so construction stays quiet, but a tap has no payload to read and throws today. The range test catches that as well, since no index is below a count of 0, and a negative index is refused by the same condition. Null lists are not a concern I need to take on: the menu view builds both with Cast and ToList before it creates the item, so they always arrive as real lists. The constructor signature stays as it is, so that call needs no change.

A test should pin the dispatch rule on the item itself. With three options and two data entries, index 1 delivers 20 with the requested SubType, while index 2 and index -1 neither throw nor invoke the callback. Equal counts should deliver the same payloads as now for all three subtypes and log nothing, and a longer data list should log nothing at construction. The short list should produce one error when it is created, naming the list and giving both counts.

@@ -124,6 +124,40 @@
             Options = options;
             Data = data;
             Index = index.Value;
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Reports an error when Data is shorter than Options, since the options past its end have
+        /// no payload to send. Surplus Data entries are accepted. It changes no state.
+        /// </summary>
+        private void Validate()
+        {
+            if (Data.Count < Options.Count)
+            {
+                LogUtils.Error(string.Format(
+                    "List \"{0}\" in {1} has {2} options but only {3} data entries.  Options from index {3} on cannot be dispatched.",
+                    Name, Parent, Options.Count, Data.Count));
+            }
+        }
+
+        /// <summary>
+        /// Sends the payload at Index to the callback. When Data has no entry there, an error
+        /// naming the list is logged and nothing is dispatched. The range is checked on every call
+        /// because Index and the lists can change after construction.
+        /// </summary>
+        public void DispatchSelection(CheatMenuClickEvent.SubTypeID subType)
+        {
+            if (Index < 0 || Index >= Data.Count)
+            {
+                LogUtils.Error(string.Format(
+                    "No data for selected index {0} of list \"{1}\" in {2} ({3} options, {4} data entries).  The event was not dispatched.",
+                    Index, Name, Parent, Options.Count, Data.Count));
+                return;
+            }
+
+            DispatchEvent(new CheatMenuClickEvent(subType, Data[Index]));
         }
     }
 
@@ -291,7 +325,7 @@
             var cheatMenuList = Data as CheatMenuList;
             cheatMenuList.Index = mList.Value;
 
-            cheatMenuList.DispatchEvent(new CheatMenuClickEvent(CheatMenuClickEvent.SubTypeID.LeftArrow, cheatMenuList.Data[cheatMenuList.Index]));
+            cheatMenuList.DispatchSelection(CheatMenuClickEvent.SubTypeID.LeftArrow);
         }
 
         private void ArrowRight_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -304,7 +338,7 @@
             mList.DisplayList(mList.Value < (mList.ItemCount - 1) ? mList.Value + 1 : 0);
             var cheatMenuList = Data as CheatMenuList;
             cheatMenuList.Index = mList.Value;
-            cheatMenuList.DispatchEvent(new CheatMenuClickEvent(CheatMenuClickEvent.SubTypeID.RightArrow, cheatMenuList.Data[cheatMenuList.Index]));
+            cheatMenuList.DispatchSelection(CheatMenuClickEvent.SubTypeID.RightArrow);
         }
 
         /// <summary>
@@ -491,7 +525,7 @@
         {
             touchEvent.StopImmediatePropaggation();
             var cheatMenuList = Data as CheatMenuList;
-            cheatMenuList.DispatchEvent(new CheatMenuClickEvent(CheatMenuClickEvent.SubTypeID.None, cheatMenuList.Data[cheatMenuList.Index]));
+            cheatMenuList.DispatchSelection(CheatMenuClickEvent.SubTypeID.None);
         }
 
         private void StyleToggle_Dispatch(object sender, EventArgs e)
